The tests for the files tab check uploads only weakly. The only successful upload sends a 22-character text, so nothing shows that a longer file reaches the device intact. The limit of 32 characters on names is tested only from the refusing side, so a program that also refused a name of exactly 32 would pass. The delete check is satisfied by a file list that is merely empty. Please cover a longer upload and a name at the limit, and make the delete check require that the other file survives. Keep every existing check.

I start with what the present upload check can prove. The flow test writes "uploaded from the host" to upload.txt, raises FileUploadRequested, waits for the name in the list and compares the text in the device folder. That text is 22 characters, so it probably travels in a single piece. The download side of the same test uses 4000 bytes with values that repeat every 251, and its comment says why: a chunk copied to the wrong offset must not match. Uploads get no such treatment, although a sender that splits a file can make exactly the same mistake.

A worked example makes the gap concrete. Suppose the upload code wrote each later piece back at offset 0. With the 22-character text there is probably no later piece, so the comparison still succeeds and the fault goes unseen. With 4000 patterned bytes, the byte at index 251 is 0, the one at index 256 is 5 and the last one, at index 3999, is 234. Misplaced pieces then give a different length or different values, and comparing the whole array fails.

The name limit has a similar one-sided check. The refusing test builds a base name of 33 characters plus ".txt", and its comment calls that one over the limit. It expects a message box and an empty device folder. If the program compared with greater-or-equal instead of greater-than, a 33-character name would still be refused and this test would still pass, while a user with a 32-character name would be turned away. Only a case at 32 separates the two.

For that case I want a name that sits on the limit however the length is counted. The existing comment speaks of the base name, but the extension brings that file to 37 characters, so the refusing test does not settle whether the extension counts. A name of 32 characters without an extension is 32 both as a base name and as a whole. It should be accepted under either reading, and I avoid making the test depend on a rule that I would otherwise have to check in the program.

The delete check has a different weakness. After FileRemoveRequested it waits until the list no longer contains "log.bin", then checks that the file is gone from the device folder. If the view cleared its list and never filled it again, Listed would give an empty string, the condition would be true at once and the test would pass. By that point upload.txt is on the device as well, so a correct list still has to show it. I make the condition require both facts: log.bin absent and upload.txt present.

Both facts have to come from one reading of the list. With two separate reads, the first could see a list just cleared and the second a list just refilled, and the pair could describe a state that never existed. So the lambda reads Listed once into a local and tests that string twice. For an empty string the present condition gives true, whereas the new one gives false and the polling goes on until the refreshed list arrives. If the refill never comes, the wait ends in a failure, which is the result I want.

That same line also has a rough edge with null. The summary on Listed says the result is null while the view is not found, and the other two waits in this test guard against that with an empty string, but the delete wait calls Contains directly on the result. A null there throws inside the polling lambda instead of counting as not ready. Falling back to an empty string gives false under the stricter condition, so a missing view cannot pass as a successful delete. I also assert that upload.txt still exists on the device, because a delete that takes too much is as wrong as one that takes nothing.

With two more tests waiting for a name to appear, the guarded Contains expression would stand in four places, and the long RaiseWith call for uploads would do the same. I move each into a small static helper, next to Listed where the null rule is already explained. The patterned bytes also gain a second user, so that expression moves into a helper together with the comment on why 251 was chosen. The flow test keeps its 4000 bytes and the refusing test keeps its request, so both exercise what they do today.

I consider enlarging the upload inside the flow test instead, since that would need no additional session. I prefer a separate test. The flow test already covers listing, upload, download and delete in sequence, so an early failure hides whatever follows, and replacing its text comparison would drop a check that works. A theory running over several sizes is another option, but each case would start the whole program again, and one length well above a single piece already catches wrong offsets.

For the longer upload I have to decide when to read the device copy. The download check polls the host file and treats an IOException as not ready. Doing that in the device folder carries a risk, because opening the file for reading while the device side still writes to it could disturb the transfer being tested. The existing upload check waits for the name in the list and then reads once, which relies on the list being refreshed after the upload, probably by the program itself. I follow the same order in both new tests.

The new cases need nothing from the stand-in beyond what the present upload uses: a folder, a listing and a received file. Whether it takes an upload in several pieces still has to be checked when the test runs, though a stand-in that serves a 4000-byte download probably does. The wait uses the same default as the other list waits. If 4000 bytes turned out to be slow in this direction, a longer timeout would be the remedy, and a smaller file would not, since that would give up the point of the case.

Taken together, the tests should pin down four things: a patterned 4000-byte upload arrives byte for byte, a 32-character name is listed and its content stored, a 33-character base name is still refused with nothing stored, and deleting one file leaves the other both listed and on the device. Each new test closes the main view at its end as the others do. Nothing in the program changes, so if one of these fails on first use, it points at the program or the stand-in and deserves a look before anyone touches the expectation.

@@ -35,20 +35,37 @@
             return session.Read("FileOperationsView", "filesListView.Items");
         }
 
+        private static bool IsListed(ProgramSession session, string name)
+        {
+            return (Listed(session) ?? string.Empty).Contains(name);
+        }
+
+        private static void RequestUpload(ProgramSession session, string path)
+        {
+            session.RaiseWith("FileOperationsView", "FileUploadRequested", "PrivaZo.ControllerTools.Presenters.FileUploadEventArgs", "FilePath=" + path);
+        }
+
+        /// <summary>
+        /// The values repeat every 251 bytes, which is not a power of two, so a chunk copied to the
+        /// wrong offset does not match.
+        /// </summary>
+        private static byte[] Patterned(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+        }
+
         [Fact]
         public void FilesAreListedUploadedDownloadedAndDeleted()
         {
-            // The values repeat every 251 bytes, which is not a power of two, so a chunk copied to
-            // the wrong offset does not match.
-            var content = Enumerable.Range(0, 4000).Select(i => (byte)(i % 251)).ToArray();
+            var content = Patterned(4000);
             File.WriteAllBytes(Path.Combine(_standIn.Folder, "log.bin"), content);
             var session = StartOnFilesTab();
-            Assert.True(StandIn.WaitFor(() => (Listed(session) ?? string.Empty).Contains("log.bin")));
+            Assert.True(StandIn.WaitFor(() => IsListed(session, "log.bin")));
 
             var upload = Path.Combine(session.Folder, "upload.txt");
             File.WriteAllText(upload, "uploaded from the host");
-            session.RaiseWith("FileOperationsView", "FileUploadRequested", "PrivaZo.ControllerTools.Presenters.FileUploadEventArgs", "FilePath=" + upload);
-            Assert.True(StandIn.WaitFor(() => (Listed(session) ?? string.Empty).Contains("upload.txt")));
+            RequestUpload(session, upload);
+            Assert.True(StandIn.WaitFor(() => IsListed(session, "upload.txt")));
             Assert.Equal("uploaded from the host", File.ReadAllText(Path.Combine(_standIn.Folder, "upload.txt")));
 
             var copy = Path.Combine(session.Folder, "copy.bin");
@@ -70,8 +87,30 @@
             }));
 
             session.RaiseWith("FileOperationsView", "FileRemoveRequested", "PrivaZo.ControllerTools.Presenters.FileRemoveEventArgs", "FilePath=log.bin");
-            Assert.True(StandIn.WaitFor(() => !Listed(session).Contains("log.bin")));
+            Assert.True(StandIn.WaitFor(() =>
+            {
+                // The other file must still be listed, so a list that was only cleared does not
+                // pass. Both names are looked up in the same reading of the list.
+                var listed = Listed(session) ?? string.Empty;
+                return !listed.Contains("log.bin") && listed.Contains("upload.txt");
+            }));
             Assert.False(File.Exists(Path.Combine(_standIn.Folder, "log.bin")));
+            Assert.True(File.Exists(Path.Combine(_standIn.Folder, "upload.txt")));
+            session.Close("MainView");
+        }
+
+        [Fact]
+        public void LongUploadArrivesWhole()
+        {
+            var content = Patterned(4000);
+            var session = StartOnFilesTab();
+            var upload = Path.Combine(session.Folder, "upload.bin");
+            File.WriteAllBytes(upload, content);
+
+            RequestUpload(session, upload);
+
+            Assert.True(StandIn.WaitFor(() => IsListed(session, "upload.bin")));
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(_standIn.Folder, "upload.bin")));
             session.Close("MainView");
         }
 
@@ -83,12 +122,28 @@
             var upload = Path.Combine(session.Folder, new string('n', 33) + ".txt");
             File.WriteAllText(upload, "too long");
 
-            session.RaiseWith("FileOperationsView", "FileUploadRequested", "PrivaZo.ControllerTools.Presenters.FileUploadEventArgs", "FilePath=" + upload);
+            RequestUpload(session, upload);
 
             Assert.True(session.WaitFor("MessageBoxForm"));
             Assert.Empty(Directory.GetFiles(_standIn.Folder));
             // The message box is closed before the main view it belongs to.
             session.Close("MessageBoxForm");
+            session.Close("MainView");
+        }
+
+        [Fact]
+        public void NameOfThirtyTwoCharactersIsAccepted()
+        {
+            var session = StartOnFilesTab();
+            // Without an extension the base name and the whole name are both exactly at the limit.
+            var name = new string('n', 32);
+            var upload = Path.Combine(session.Folder, name);
+            File.WriteAllText(upload, "just fits");
+
+            RequestUpload(session, upload);
+
+            Assert.True(StandIn.WaitFor(() => IsListed(session, name)));
+            Assert.Equal("just fits", File.ReadAllText(Path.Combine(_standIn.Folder, name)));
             session.Close("MainView");
         }
 
